Adding a Today item whose name is already registered goes wrong. The new item takes over the name, but the name is listed a second time. On every refresh the same item is then laid out twice: it ends up below everything else, leaves an empty slot at the top, and the desktop is invalidated twice per tick. The earlier item is also never unloaded or disposed, not even by Clear, so its window stays on the desktop and its library stays loaded. A repeated name should replace the earlier item in its existing place, and the earlier item should be released properly.

`Add` keys the item table by `item.ToString()` and also appends that same string to `order`. The comment above the body says it plainly: a repeated name replaces the table entry but is listed in `order` a second time. Nothing else guards against this. `OnRefreshTick` walks `order`, not the table, and looks each name up again. So a name listed twice makes the loop visit the item that now owns the name twice on every tick.

Here is an example. "Clock" is added as item A, then "Mail" as item B, then "Clock" again as item A2.

Today, `order` holds Clock, Mail, Clock, and the table maps Clock to A2 and Mail to B. On a tick, A2 gets the bounds at `area.Top`, and its `Bounds` differ from what it had, so the desktop is invalidated. B follows at `area.Top` plus A2's height. Then A2 is visited again and gets the bounds below B. Those differ from the bounds it was just given, so the desktop is invalidated again and `host.Bounds` is set to the lower rectangle. `top` also advances past A2 a second time.

The visible result is that A2 sits under B and the slot at the top is empty. On the next tick the first visit sees the lower rectangle stored in `item.Bounds`, so it differs again, and the whole cycle repeats. The "repaint only when bounds change" rule in the loop never settles, and the desktop is invalidated twice a second for as long as the duplicate exists.

The older item A is the worse part. Once the table entry is overwritten, nothing refers to A any more. `Clear` iterates `this.items.Values`, so it never calls `Unload` or `Dispose` on A's host. That host was added to the desktop's controls on an earlier tick, if one ran before the replacement. The refresh loop only touches hosts it reaches through the table, so it never hides or moves that host. A's window therefore stays where it was last placed, overlapping whatever gets laid out there, and its native library stays loaded until the process ends.

The cause is a single one: `Add` treats "new name" and "known name" the same way. I want a repeated name to mean replacement, in both the table and the list.

On ordering I have two choices. The replacing item can keep the old item's position, or it can move to the end, as a fresh `Add` would put it. The summary comment says items go "after those already there". That describes a new name, and I keep it for that case. For a known name, keeping the position means re-adding one plugin does not reshuffle the whole stack. It is also the only choice that needs no change to `order` at all. I leave `order` alone when the name is already present and append only for a name the table does not yet hold.

The earlier item has to be released, exactly as `Clear` releases items: the native window and library are unloaded first, then the control is disposed. I move those two calls into a small private static helper so `Add` and `Clear` share one sequence and cannot drift apart. `Clear` keeps its behaviour. It still stops the timer first, releases every item in the table in the same order with the same two calls, and then empties both collections.

I considered also removing the host from its parent before disposing it. Disposing a control should already detach it from its parent's `Controls`. Doing it explicitly only in the replace path would make the two release paths differ, which is what I am trying to avoid. So I leave that out.

There is one special case: the caller passes the very same object again. Today that still doubles the order entry. Releasing it would unload and dispose a host that is about to be used. So when the table already holds that exact object, the new code does nothing beyond making sure the timer is enabled. The name is not appended and nothing is released. Re-adding an item is then harmless.

Repainting also needs care. The replacing item probably starts with empty `Bounds`. If it is visible, the first tick sees new bounds against `Rectangle.Empty` and invalidates the desktop, so its area gets repainted. If it is hidden, its bounds stay empty, the comparison in the loop finds no change, and nothing is invalidated. The desktop probably paints behind items using their stored bounds, so the old item's slot could keep a stale picture. For that reason the replace path invalidates the desktop itself when the released item had non-empty `Bounds`. An item that never reached the layout, or that was hidden, has empty bounds and costs no repaint.

With the new lines, the same sequence leaves `order` as Clock, Mail. A's host is unloaded and disposed at the moment A2 arrives. If A had been laid out, the desktop is invalidated once. On the next tick A2 lands at `area.Top` and B lands below it. From the following tick on, neither item's bounds change, so the desktop is no longer invalidated every second. A later `Clear` releases A2 and B and nothing else, and that is now everything still loaded.

The refresh loop needs no logic change, since it simply relies on each name appearing once in `order`. I add a short comment there stating that assumption, because the loop's correctness now depends on `Add` keeping it. Callers are unaffected: the shell still calls `Add` with fresh items and `Clear` before reloading, and `GetWorkArea` is untouched.

A test should add two distinct items that print the same name, with one other item between them, then run a refresh. It should check these things. The first item's host is unloaded and disposed. The replacing host sits at `GetWorkArea().Top`, and the other item is directly below it. A second refresh leaves both hosts where they were. A companion case should add one item twice and check that its host is neither unloaded nor disposed and that it is laid out only once.

@@ -65,12 +65,28 @@
 				return GlobalState.instance;
 			}
 		}
-		// a hosted Today item, after those already there; the timer keeps them refreshed
+		// a hosted Today item, after those already there; the timer keeps them refreshed. An item
+		// whose name is already there takes the earlier one's place, and the earlier one is released.
 		internal void Add(TodayListItem item)
 		{
-			// A repeated name replaces the table entry but is listed in order a second time.
-			this.items[item.ToString()] = item;
-			this.order.Add(item.ToString());
+			string name = item.ToString();
+			TodayListItem previous = (TodayListItem)this.items[name];
+			if (previous == null)
+			{
+				this.order.Add(name);
+			}
+			else if (previous != item)
+			{
+				// The name keeps its place in order, so the stack does not move. The earlier
+				// item is released here, as nothing reaches it once its table entry is replaced.
+				GlobalState.Release(previous);
+				// Its room in the stack is repainted even if the new item stays hidden.
+				if (previous.Bounds != Rectangle.Empty)
+				{
+					AppSettings.Store.Desktop.Invalidate();
+				}
+			}
+			this.items[name] = item;
 			this.refreshTimer.Enabled = true;
 		}
 		internal void Clear()
@@ -79,13 +95,16 @@
 			this.refreshTimer.Enabled = false;
 			foreach (TodayListItem item in this.items.Values)
 			{
-				// Each item's native window and library are released before its control is
-				// disposed.
-				item.Host.Unload();
-				item.Host.Dispose();
+				GlobalState.Release(item);
 			}
 			this.items.Clear();
 			this.order.Clear();
+		}
+		// an item's native window and library, released before its control is disposed
+		private static void Release(TodayListItem item)
+		{
+			item.Host.Unload();
+			item.Host.Dispose();
 		}
 		// the desktop less the taskbar (when shown)
 		internal static Rectangle GetWorkArea()
@@ -127,6 +146,7 @@
 			SplashHost desktop = AppSettings.Store.Desktop;
 			Rectangle area = GlobalState.GetWorkArea();
 			int top = area.Top;
+			// Each name is listed once in order, so no item is laid out twice.
 			foreach (string name in this.order)
 			{
 				TodayListItem item = (TodayListItem)this.items[name];
